The `aim` command can only act. A script or a person at the shell has no way to learn what is up to be aimed right now: whether someone waits to serve, whose touch the crosshair belongs to and where it sits, or which defence markers are still free and where they stand. Today they must guess a point and let `aim` wait up to 20 s, which hides why nothing happened, for example defence markers that only take a point on the player's half. We want `aim ?` to report at once what can be aimed now, or why nothing can, without waiting or touching anything.

Today `Aim` splits its arguments and accepts exactly two numbers. Anything else returns the usage text. It then checks the scene and loops over frames for up to `MaxWait` seconds. Each frame it runs three blocking checks inline: an OK button in the last GUI pass, a paused game or zero time scale, and a tutorial board. After those it calls `Act`. `Act` tries three things in a fixed order and returns after the first one that applies: the serve, the crosshair, then the defence markers. Nothing in the command reports what is on the court without acting on it.

That gap matters for a scripted shell. A caller has to commit to a point first and only learns afterwards. One plain case: only defence markers are up and the caller passes a point with z ≥ 0. `Act` skips the marker branch because of `point.z < 0`, finds nothing, and the loop runs the full 20 s before saying "nothing to aim for 20 s". The caller never learns that markers were there. The caller also cannot see whose touch the crosshair belongs to, or whether a crosshair counts as aimable at all. The `playerReadyToPlay` rule means a crosshair left under the wrong player in a tutorial replay is ignored.

I want `aim ?` to answer at once. It should first report the same blocking states the loop reports, with the same wording. Otherwise it should list everything that could be aimed: the waiting server, the aimable crosshair with its player and position, and the free defence markers with each player and position. If none apply, it says "nothing to aim right now". It gets the same score suffix as every other answer, so it fits the command's output style.

The key requirement is that the query and the action never disagree. If `aim ?` says the crosshair can be aimed, `aim X Z` must drag it. So I take the conditions out of their inline homes and share them. The three blocking checks become one `Blocked(scene)` that returns the message without the score, or null. The loop appends `Score()` exactly as before. The crosshair test becomes `AimableCrosshair()`, which returns the crosshair or null and keeps the tutorial-replay comment beside the condition it explains. The marker filter becomes `FreeMarkers()`. It returns an empty array unless the markers are visible and not already set, and otherwise returns the allowed, active, visible markers. `Act` then orders that array by distance to the point, as it does today.

I considered an alternative: give `Act` a "dry run" flag that skips the touches. I rejected it. `Act` reads back after its serve and crosshair touches, through `WaitingServer()` and the `TARGET_SET` watch, and a flag would thread through every branch. `Act` also stops at the first match, while the query should list all of them. Separate small predicates that both paths call are clearer and cannot drift apart.

The query also needs a different parse. "?" is a single token, so I set a `query` flag before the count check and let the usage test apply only when it is false. The point is built only when it is not a query, so `Shell.ParseFloat` is never handed "?". The parse still happens before the scene check, so the two-number path keeps its present order of failures. The scene check runs for the query too, since `AimableCrosshair` assumes `Crosshair.GetInstance()` and `PlayerTeam.GetInstance()` exist. The usage text gains a mention of `aim ?`, the only way to discover it. The header comment gains a sentence describing it.

Two examples, first on the present code. `aim ?` has one token, so it returns "aim X Z (a court point: x across, z along, z < 0 your half)". `aim 2 3`, with only defence markers up and unset, waits the full 20 s and returns "nothing to aim for 20 s | set …".

Now on the new code. `aim ?` in that same state returns "can aim defence markers (z < 0): " followed by each marker's `playerName` and position, then the score. The caller can see immediately that a point on their own half is needed. If a player waits to serve, `aim ?` returns "can aim the serve: " plus that `playerName` and "waits to serve into the opponent's court (z > 0)". During a pause it returns "nothing to aim: the game is paused | set …", the same text the loop gives.

Some edge cases. Several entries can show at once, such as a waiting server while markers are also up. The query lists them in the same order `Act` tries them, so the first listed is the one `aim X Z` would take. I will say so in the header comment. Marker positions come from `transform.position`, which is already what the success message of the defence branch prints through `Where`, so the coordinates read the same. `FreeMarkers` keeps the `c != null` guard, because entries in `crosshairs` can probably be destroyed objects. An empty result still produces an answer rather than an empty list. Because the query touches nothing and calls `shell.Frames` not at all, it is safe to run repeatedly between actions.

For behaviour that must not change: `aim X Z` gives the same results and texts in every case. The only visible differences are the longer usage text and the new `?` form. `Blocked` returns the exact strings the loop built before, and the loop appends `Score()` in the same place. `Act`'s serve branch is untouched. The crosshair and marker branches test the same conditions through the helpers.

A test should pin down several things. `aim ?` during a serve names the server and does not serve. With a crosshair under a player who is not `playerReadyToPlay`, the crosshair is absent from the list, and `aim X Z` also does not drag it. With markers already set, no markers are listed. `aim ?` while paused returns the paused text with the score. Finally, `aim 1` and `aim 1 2 3` still return the usage text.

@@ -4,6 +4,9 @@
 // ball: drags it from there to X,Z and lets go; defence markers (only for a point on the player's
 // half, Z < 0): drags the marker nearest to X,Z there. In the Tutorial scene it says when a board
 // is up (`tap BoardButton` closes it).
+// `aim ?` waits for nothing and touches nothing: it tells what can be aimed right now (the serve,
+// the crosshair and whose touch it is, the free defence markers and where they stand), in the
+// order `aim X Z` tries them, or why nothing can be aimed.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,25 +21,52 @@
 		static string Aim(Shell shell, string args)
 		{
 			string[] parts = args.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 2) return "aim X Z (a court point: x across, z along, z < 0 your half)";
-			Vector3 point = new Vector3(Shell.ParseFloat(parts[0]), 0, Shell.ParseFloat(parts[1]));
+			bool query = parts.Length == 1 && parts[0] == "?";
+			if (!query && parts.Length != 2) return "aim X Z (a court point: x across, z along, z < 0 your half), or aim ? (what can be aimed now)";
+			Vector3 point = query ? Vector3.zero : new Vector3(Shell.ParseFloat(parts[0]), 0, Shell.ParseFloat(parts[1]));
 			string scene = SceneManager.GetActiveScene().name;
 			if ((scene != "Match" && scene != "Tutorial") || Crosshair.GetInstance() == null)
 				return "aim works in the Match and Tutorial scenes only";
+			if (query) return Query(scene) + Score();
 			for (int frame = 0; frame * Shell.FrameTime < MaxWait; frame++)
 			{
-				if (GUI.LastPass.Any(e => e.kind == "button" && e.text == "OK"))
-					return "nothing to aim: the set or match is over (gui OK goes on)" + Score();
-				if (GameManager.Paused || GameManager.TimeScale == 0)
-					return "nothing to aim: the game is paused" + Score();
-				// The tutorial pauses the court (teams and ball off) while a board is up.
-				if (scene == "Tutorial" && !PlayerTeam.GetInstance().gameObject.activeSelf)
-					return "nothing to aim: a tutorial board is up (tap BoardButton)" + Score();
+				string blocked = Blocked(scene);
+				if (blocked != null) return blocked + Score();
 				string done = Act(shell, point);
 				if (done != null) return done + Score();
 				shell.Frames(1);
 			}
 			return "nothing to aim for " + MaxWait + " s" + Score();
+		}
+
+		// Why nothing can be aimed whatever comes next, or null.
+		static string Blocked(string scene)
+		{
+			if (GUI.LastPass.Any(e => e.kind == "button" && e.text == "OK"))
+				return "nothing to aim: the set or match is over (gui OK goes on)";
+			if (GameManager.Paused || GameManager.TimeScale == 0)
+				return "nothing to aim: the game is paused";
+			// The tutorial pauses the court (teams and ball off) while a board is up.
+			if (scene == "Tutorial" && !PlayerTeam.GetInstance().gameObject.activeSelf)
+				return "nothing to aim: a tutorial board is up (tap BoardButton)";
+			return null;
+		}
+
+		static string Query(string scene)
+		{
+			string blocked = Blocked(scene);
+			if (blocked != null) return blocked;
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			Player server = CrosshairServe.WaitingServer();
+			if (server != null)
+				found.Add("the serve: " + server.playerName + " waits to serve into the opponent's court (z > 0)");
+			Crosshair crosshair = AimableCrosshair();
+			if (crosshair != null)
+				found.Add("the crosshair: " + crosshair.targetPlayer.playerName + "'s touch, from " + Where(crosshair.transform.position));
+			CrosshairDefense[] markers = FreeMarkers();
+			if (markers.Length > 0)
+				found.Add("defence markers (z < 0): " + string.Join(", ", markers.Select(c => c.targetPlayer.playerName + " at " + Where(c.transform.position)).ToArray()));
+			return found.Count == 0 ? "nothing to aim right now" : "can aim " + string.Join("; ", found.ToArray());
 		}
 
 		static string Act(Shell shell, Vector3 point)
@@ -50,11 +80,8 @@
 					return "the tap at " + Where(point) + " was not taken: " + server.playerName + " still waits to serve into the opponent's court";
 				return "served from " + server.playerName + " to " + Where(point);
 			}
-			Crosshair crosshair = Crosshair.GetInstance();
-			// A crosshair left under a player whom the ball no longer goes to (a tutorial step
-			// replaying a touch) is not aimed.
-			Player ready = PlayerTeam.GetInstance().ball.playerReadyToPlay;
-			if (crosshair.IsShown && crosshair.gameObject.activeInHierarchy && (ready == null || ready == crosshair.targetPlayer))
+			Crosshair crosshair = AimableCrosshair();
+			if (crosshair != null)
 			{
 				string name = crosshair.targetPlayer.playerName;
 				TargetWatch watch = new TargetWatch();
@@ -63,10 +90,9 @@
 				Events.RemoveListener(EventName.TARGET_SET, watch);
 				return watch.set ? "aimed " + name + "'s touch to " + Where(Crosshair.Target) : "too late: the ball was gone before " + name + "'s aim";
 			}
-			if (point.z < 0 && CrosshairsDefense.IsVisible() && !CrosshairsDefense.IsAlreadySet())
+			if (point.z < 0)
 			{
-				CrosshairDefense marker = Object.FindObjectOfType<CrosshairsDefense>().crosshairs
-					.Where(c => c != null && c.allowed && c.gameObject.activeInHierarchy && c.IsVisible())
+				CrosshairDefense marker = FreeMarkers()
 					.OrderBy(c => (c.transform.position - point).sqrMagnitude).FirstOrDefault();
 				if (marker != null)
 				{
@@ -75,6 +101,27 @@
 				}
 			}
 			return null;
+		}
+
+		// The crosshair if it can be dragged now, or null. A crosshair left under a player whom the
+		// ball no longer goes to (a tutorial step replaying a touch) is not aimed.
+		static Crosshair AimableCrosshair()
+		{
+			Crosshair crosshair = Crosshair.GetInstance();
+			Player ready = PlayerTeam.GetInstance().ball.playerReadyToPlay;
+			if (crosshair.IsShown && crosshair.gameObject.activeInHierarchy && (ready == null || ready == crosshair.targetPlayer))
+				return crosshair;
+			return null;
+		}
+
+		// The defence markers that can still be dragged: none unless the markers are up and unset.
+		static CrosshairDefense[] FreeMarkers()
+		{
+			if (!CrosshairsDefense.IsVisible() || CrosshairsDefense.IsAlreadySet())
+				return new CrosshairDefense[0];
+			return Object.FindObjectOfType<CrosshairsDefense>().crosshairs
+				.Where(c => c != null && c.allowed && c.gameObject.activeInHierarchy && c.IsVisible())
+				.ToArray();
 		}
 
 		class TargetWatch : EventListener
